The background flash can lose a phase. When a fade or scale "out" phase falls due while the matching "in" phase is still playing, it never properly starts: its values are written into a running component and the phase counts as done. The same happens when the flash is replayed over a leftover phase, or when one long frame passes both start times. Rework the phase handling so that every phase that falls due really starts from its own values, and a track that is already late goes straight to its "out" phase. Existing settings must keep working, and normally spaced flashes should look as they do now.

The tick handler treats fading and scaling as two separate tracks, each with a pair of booleans. In each track the first branch waits for the "in" delay, copies three values into the sibling component and sets its enabled property to true. The else-if branch does the same for the "out" phase once the delay, the "in" time and the second delay have passed. The boolean is then set, so the phase is never tried again.

The weakness is in how the sibling is started. Setting enabled to true on a component that is already enabled does nothing, and OnEnable does not run a second time. The comment in the scale branch says so outright: the scale-down values start cleanly only if the scale-up has already finished and switched itself off. The fade branch has the same limitation, without a comment to say so.

That condition is easier to break than it looks. The sibling is started on the first tick at or after the "in" delay, so its own clock probably begins a little behind the flash's clock. With no gap between the two phases, the "out" phase therefore tends to fall due just before the sibling is finished.

Take a fade with no initial delay, a fadeInTime of 0.1, a timeToDelayFadeOut of 0 and ticks of 0.04 seconds. The fade-in starts at 0.04. The fade-out falls due at 0.12, the first tick at or past 0.1, and by then the fade has had at most 0.08 seconds of its 0.1. Today the new alphas and time are written into the running component, enabled = true has no effect, and hasStartedFadeOut becomes true. With the rework the component is switched off, given the fade-out values and switched on again, so its OnEnable runs for the fade-out.

The second way to lose a phase is the else-if itself. Only one branch per track can run in a tick, so a long frame that passes both thresholds still starts the "in" phase and leaves the "out" phase for the next tick. By then the "in" phase has only just begun, which is exactly the case in which the restart does nothing.

The values that PrefabLibrary sets are exposed to this too. They give fadeInTime 0.1 and timeToDelayFadeOut 0.2, so if the initial delay is 0, fade-out is due at 0.3. If the first tick is 0.35 seconds long, the present code starts the fade-in at 0.35. If the next tick comes at 0.37, it tries the fade-out while the fade-in has had about 0.02 seconds, and the fade-out is lost. Under the new code the 0.35 tick goes directly to fade-out, and the tick at 0.37 finds nothing new to start.

The third case is a replay. OnEnable clears the booleans so that the sequence begins again, but that does not affect a sibling that is still busy with a phase from the run before. If a caller interrupts a flash and enables it again quickly, the first "in" phase probably meets a running component and has no clean start. The cure is the same, because it concerns how a phase is started and not which phase it is.

I replace the booleans with one ordered state per track: waiting, in, or out. A small function works out from the clock which phase is due, and the tick starts that phase only when it lies further along than the recorded one. Two booleans can express a combination that makes no sense, out without in, while a single state cannot. It also makes the jump from waiting directly to out an ordinary case.

The comparison is "greater than" and not "not equal" on purpose. The timing fields are public and are read on every tick, so something could raise a delay in the middle of a flash. With an inequality test the track could fall back to an earlier phase and play it twice. The booleans never go backwards today, and the new state should not either.

A smaller repair would be to switch the component off and on in the two "out" branches and leave everything else alone. That would fix the handover, but not the replay, and a long frame would still play the start of a fade-in that is already over before cutting to the fade-out. Another option is to delay the "out" phase until the sibling reports that it is disabled. That would push the phase later while the total time stays fixed, so its end would be cut off when the flash switches itself off.

I also considered starting a late phase partway through, with a shortened time and an interpolated start value. That would need to assume how the siblings interpolate, and it would slightly alter the start value of nearly every phase, because phases rarely begin exactly on a tick. The flash should look the same in the normal case, so each phase keeps its full configured start, end and time.

The order inside the start helpers matters. The component is switched off first, then gets its values, then is switched on. If its OnDisable touches any of those fields, the new values still win. Switching off a component that is already off does nothing, so a flash whose phases are well separated behaves as before. I still have to check that neither sibling's OnDisable has a visible side effect, such as snapping to its end value, though the next start would probably cover that within the same tick.

The phase function checks the "in" delay before it looks at the "out" threshold. With a negative second delay the "out" phase can overlap the "in" phase, and it now takes over cleanly, but it can never begin before the track's own first delay has passed. The sum for the "out" threshold keeps its order of terms, so ticks land on the same side of it as they do now. The final tick still runs on after enabled = false, as the comment there explains. That comment needs a few more words, because if both phases are due on that tick only the "out" phase starts.

The public fields keep their names and meaning, so the PrefabLibrary assignments and the references held by BossTitleCardBehavior and PunchEffectBackgroundManager are unaffected. A test should pin down four things: the 0.04 second sequence ends with the fade restarted on fade-out values; a single 0.35 second tick with the library values starts fade-out and scale-down without their "in" phases; a replay during a running fade-in restarts it; and ordinary short ticks with the library values start each phase exactly once, on the same ticks as today.

@@ -4,11 +4,15 @@
  * Fading and scaling are two independent tracks, each made of a delay, an "in" phase, a second
  * delay and an "out" phase. This behavior only reconfigures and re-enables the sibling fade and
  * scale components, which do the interpolation. It disables itself once the longer track's total
- * time has passed.
+ * time has passed. A phase that falls due takes over from whatever its sibling component is still
+ * playing.
  */
 using UnityEngine;
 
 public class PunchEffectBackgroundFlashBehavior : MonoBehaviour {
+	// In playing order: a track only ever moves to a later phase.
+	private enum Phase { Waiting, In, Out }
+
 	public float rotationPerSecond;
 	public float timeToDelayFadeIn;
 	public float timeToDelayScaleUp;
@@ -34,10 +38,8 @@
 	
 	private float currentTime;
 	private float totalTime;
-	private bool hasStartedFadeIn;
-	private bool hasStartedScaleUp;
-	private bool hasStartedFadeOut;
-	private bool hasStartedScaleDown;
+	private Phase fadePhase;
+	private Phase scalePhase;
 
 	void Awake () {
 		mesh = GetComponent<MeshRenderer>();
@@ -55,12 +57,10 @@
 		// Worked example: a fade track of 0.1 + 0.2 + 0.3 + 0.4 = 1.0 and a scale track of 0 + 0.5
 		// + 0 + 0.2 = 0.7 give a totalTime of 1.0.
 		totalTime = Mathf.Max (timeToDelayFadeIn + fadeInTime + timeToDelayFadeOut + fadeOutTime, timeToDelayScaleUp + scaleUpTime + timeToDelayScaleDown + scaleDownTime);
-		// The flags are cleared so that every enable replays the whole sequence from the first
+		// Both tracks go back to waiting so that every enable replays the whole sequence from the first
 		// phase.
-		hasStartedFadeIn = false;
-		hasStartedScaleUp = false;
-		hasStartedFadeOut = false;
-		hasStartedScaleDown = false;
+		fadePhase = Phase.Waiting;
+		scalePhase = Phase.Waiting;
 
 		SoftPauseScript.instance.AddToHandler (Enums.UpdateType.SoftUpdate, SoftUpdate);
 		SoftPauseScript.instance.AddToHandler (Enums.UpdateType.SoftPause, SoftUpdate);
@@ -78,50 +78,54 @@
 		}
 	}
 	
+	// Returns the phase a track should be in now. A long frame can go straight from Waiting to Out.
+	Phase DuePhase (float delayIn, float inTime, float delayOut) {
+		if (currentTime < delayIn)
+			return Phase.Waiting;
+		return currentTime >= delayIn + inTime + delayOut ? Phase.Out : Phase.In;
+	}
+
+	// Setting enabled on a component that is still running does not re-run its OnEnable, so both
+	// start methods switch the component off before giving it the values of the new phase.
+	void StartFade (float startAlpha, float endAlpha, float time) {
+		fading.enabled = false;
+		fading.startAlpha = startAlpha;
+		fading.endAlpha = endAlpha;
+		fading.timeToReachEndAlpha = time;
+		fading.enabled = true;
+	}
+
+	void StartScale (float startScale, float endScale, float time) {
+		scaling.enabled = false;
+		scaling.startScale = startScale;
+		scaling.endScale = endScale;
+		scaling.timeToReachEndScale = time;
+		scaling.enabled = true;
+	}
+
 	void SoftUpdate (GameObject dispatcher) {
 		currentTime += Time.deltaTime;
 		// Disabling here does not end this tick, so a phase that falls due on the final frame
-		// still starts below.
+		// still starts below. If both phases of a track are due, only the "out" phase starts.
 		if (currentTime >= totalTime)
 			enabled = false;
 
-		if (!hasStartedFadeIn) {
-			if (currentTime >= timeToDelayFadeIn) {
-				fading.startAlpha = fadeInStartAlpha;
-				fading.endAlpha = fadeInEndAlpha;
-				fading.timeToReachEndAlpha = fadeInTime;
-				fading.enabled = true;
-				
-				hasStartedFadeIn = true;
-			}
-		} else if (!hasStartedFadeOut && currentTime >= timeToDelayFadeIn + fadeInTime + timeToDelayFadeOut) {
-			fading.startAlpha = fadeOutStartAlpha;
-			fading.endAlpha = fadeOutEndAlpha;
-			fading.timeToReachEndAlpha = fadeOutTime;
-			fading.enabled = true;
-			
-			hasStartedFadeOut = true;
+		Phase dueFade = DuePhase (timeToDelayFadeIn, fadeInTime, timeToDelayFadeOut);
+		if (dueFade > fadePhase) {
+			fadePhase = dueFade;
+			if (dueFade == Phase.In)
+				StartFade (fadeInStartAlpha, fadeInEndAlpha, fadeInTime);
+			else
+				StartFade (fadeOutStartAlpha, fadeOutEndAlpha, fadeOutTime);
 		}
 
-		if (!hasStartedScaleUp) {
-			if (currentTime >= timeToDelayScaleUp) {
-				scaling.startScale = scaleUpStartScale;
-				scaling.endScale = scaleUpEndScale;
-				scaling.timeToReachEndScale = scaleUpTime;
-				scaling.enabled = true;
-				
-				hasStartedScaleUp = true;
-			}
-		} else if (!hasStartedScaleDown && currentTime >= timeToDelayScaleUp + scaleUpTime + timeToDelayScaleDown) {
-			// Setting enabled on a component that is still running does not re-run its OnEnable.
-			// The scale-down values therefore start cleanly only if the scale-up has already
-			// finished and disabled itself.
-			scaling.startScale = scaleDownStartScale;
-			scaling.endScale = scaleDownEndScale;
-			scaling.timeToReachEndScale = scaleDownTime;
-			scaling.enabled = true;
-			
-			hasStartedScaleDown = true;
+		Phase dueScale = DuePhase (timeToDelayScaleUp, scaleUpTime, timeToDelayScaleDown);
+		if (dueScale > scalePhase) {
+			scalePhase = dueScale;
+			if (dueScale == Phase.In)
+				StartScale (scaleUpStartScale, scaleUpEndScale, scaleUpTime);
+			else
+				StartScale (scaleDownStartScale, scaleDownEndScale, scaleDownTime);
 		}
 	}
 }
